Loading stored red, green and blue gains into the channel editors pushes half-loaded combinations to the camera. Each editor that changes sends all three current values, so the camera briefly gets a new red gain with the old green and blue ones. Depending on what the detector does with them, the stored values may be disturbed before they are all read. This affects both the initial load and InitGammaValuesOnly. Loading should give the camera only the complete stored set, at most once, and nothing if no editor changed. Gains the user edits must still reach the camera immediately.

The three channel editors share one handler, ctrlGammaValue_ValueChanged, and that handler always passes all three editor values to SetDigitalGainValues. That suits a user moving one channel, because the other two editors already show what the camera has. It does not suit loading, where the editors are assigned one after another from Settings.GammaCorrection and the handler runs between the assignments, when only part of the set is in place.

Say the editors show 1, 1, 1 and the settings hold 2, 1.5, 3, all within the limits. Under the present lines, assigning red sends (2, 1, 1), assigning green sends (2, 1.5, 1), and assigning blue finally sends (2, 1.5, 3). Two of the three calls carry a colour balance that nobody chose. The initial load and InitGammaValuesOnly follow the same sequence, so both show the problem.

There is a worse possibility that still has to be checked on the detector side. If SetDigitalGainValues records what it receives in Settings.GammaCorrection, the first call overwrites the stored green and blue with 1 and 1 before they are read. The next two assignments then copy those old values back, and the load ends at 2, 1, 1 instead of 2, 1.5, 3. Even if it does not record them, the intermediate calls are wrong, so the fix does not depend on the answer.

I want the load to finish before anything goes out. While it runs, the handler only notes that some editor changed. Once all three values are in place, the full set is sent if such a change was noted. In the example that leaves one call, (2, 1.5, 3). If the settings also hold 1, 1, 1 and the editors raise their event only on a real change, as they probably do, nothing is sent before or after the fix. Noting the change keeps that quiet case quiet, which an unconditional send at the end would not.

Simply ignoring the event during a load would be shorter, but it would lose something the present code does: the last of its calls does bring the camera to the stored gains. Detaching the handler inside the load, in the way the handler itself detaches around its call, has another trap. The comment there allows for the detector side changing the editors during that call. If it does so through InitGammaValuesOnly, a reattach inside the load followed by the handler's own reattach would leave two subscriptions per editor. A flag leaves the subscriptions alone, and in that nested case the events are already detached, so nothing is noted and no second send follows.

The initial load also sets Maximum on each editor just before the values, and tightening a limit may move an editor's value and raise the event. So the handler holds back whenever isInit is set, as well as during the assignments themselves. A change caused by a limit is then covered by the same single send at the end. The send keeps the existing detach and reattach around SetDigitalGainValues, so it is protected from feedback exactly as a user edit is.

Failure needs some care. The assignments sit in a try with a finally, so an exception while copying cannot leave the hold switched on and the editors dead to the user. InitGammaValuesOnly keeps swallowing exceptions, including one from the send, since the shared load runs inside its try. A note left over from an interrupted load at worst causes the next load to send its complete set once. If the initial load itself fails with isInit still set, channel edits would stay held back, so it still has to be checked how a failed load is handled.

InitGammaValuesOnly keeps its name and signature; the difference on the camera side is fewer calls during a load. A test with a detector that records its calls should pin down one call with (2, 1.5, 3) for the example on both load paths, no call when the values already match, and an immediate call with all three values when one editor is changed afterwards. A detector that writes received gains back into the settings would be a useful variant, as the stored set must survive the load.

@@ -34,6 +34,14 @@
         /// sets it to Once so the next update reads the resulting gains back.
         /// </summary>
         WhiteBalanceMode oldWhiteBalanceMode = WhiteBalanceMode.Off;
+        /// <summary>
+        /// True while LoadGammaValues fills the channel editors one after another.
+        /// </summary>
+        bool isGammaLoading = false;
+        /// <summary>
+        /// Set when a channel editor changed during loading, so the complete set is sent afterwards.
+        /// </summary>
+        bool isGammaSendPending = false;
 
         public SettingsControl()
         {
@@ -108,9 +116,7 @@
             ctrlGammaValueG.Maximum = this.detector.DigitalGainMaximumValue;
             ctrlGammaValueB.Maximum = this.detector.DigitalGainMaximumValue;
 
-            ctrlGammaValueR.Value = this.detector.Settings.GammaCorrection.ValueRed;
-            ctrlGammaValueG.Value = this.detector.Settings.GammaCorrection.ValueGreen;
-            ctrlGammaValueB.Value = this.detector.Settings.GammaCorrection.ValueBlue;
+            LoadGammaValues();
 
             ctrlBinnings.SelectionChanged += ctrlBinnings_SelectionChanged;
             ctrlSubsamplings.SelectionChanged += ctrlSubsamplings_SelectionChanged;
@@ -195,11 +201,29 @@
             if (isInit) return;
             try
             {
+                LoadGammaValues();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Copies the stored channel gains into the editors. The hardware gets the complete set once
+        /// at the end, and only if an editor changed.
+        /// </summary>
+        private void LoadGammaValues()
+        {
+            isGammaLoading = true;
+            try
+            {
                 ctrlGammaValueR.Value = detector.Settings.GammaCorrection.ValueRed;
                 ctrlGammaValueG.Value = detector.Settings.GammaCorrection.ValueGreen;
                 ctrlGammaValueB.Value = detector.Settings.GammaCorrection.ValueBlue;
             }
-            catch (Exception) { }
+            finally
+            {
+                isGammaLoading = false;
+            }
+            if (isGammaSendPending) SendGammaValues();
         }
 
 
@@ -366,7 +390,18 @@
             // field is assigned, so all three are checked first.
             if (ctrlGammaValueR == null || ctrlGammaValueG == null || ctrlGammaValueB == null) return;
             if (detector == null) return;
-
+            // During loading the other editors may still show old values, so only note the change.
+            if (isInit || isGammaLoading)
+            {
+                isGammaSendPending = true;
+                return;
+            }
+            SendGammaValues();
+        }
+
+        private void SendGammaValues()
+        {
+            isGammaSendPending = false;
             ctrlGammaValueR.ValueChanged -= ctrlGammaValue_ValueChanged;
             ctrlGammaValueG.ValueChanged -= ctrlGammaValue_ValueChanged;
             ctrlGammaValueB.ValueChanged -= ctrlGammaValue_ValueChanged;
